Switching the GOST accuracy group between one overall grade and three separate grades ignores the grade already chosen. A user who picks overall grade 8 and then asks for separate grades gets whatever those three selectors held before, and must enter 8 again in each. Going back has the same gap.

When the three separate grades are all equal, switching to them should start them at the overall grade, and switching back should give the overall selector their common grade. Grades that differ from each other must survive switching either way, with the overall grade left alone. An empty selector should never overwrite a chosen grade.

The handler on SeparateGradeToggle.CheckedChanged does two things today: it calls TriggerInputChanged and then UpdateAvailability on the shared dialog object. Its comment explains that flipping the mode alters both the stored data and which selectors are visible. Nothing in it touches the grades themselves, so the single selector and the three separate ones live side by side with unrelated values, and the flip merely decides which of them counts.

That is awkward because a user normally moves to separate grades to refine the overall one. Suppose the overall grade is 8 and the three separate selectors hold 6, 6 and 6. Checking the toggle now presents 6, 6, 6, and TriggerInputChanged makes the dialog re-read its inputs with those numbers, so the analysis probably shifts by two grades although the user has only asked for more detail. With the new handler the same flip gives 8, 8, 8, and the user adjusts just the one that should differ.

The obvious simple version, always copying the overall grade into the three on checking, is too blunt. Someone who has set 7, 8 and 9 and flips the toggle off and on to compare would lose that work. I could keep a flag recording whether the separate grades were ever edited, but it would probably also have to be set correctly when a dialog is loaded, and nothing stored would tell me that. The values already carry the answer: three equal grades express no distinction that a single grade could not, while three different ones are a deliberate choice. So equality of the three is the condition, and no extra state is needed.

The same condition has to govern the way back, otherwise the rule destroys input. If the separate selectors are set to 8, 8, 8 while the overall one still holds 7, unchecking without a copy leaves 7, and checking again would then overwrite the three with 7. Taking the common grade into the overall selector on unchecking gives 8, and the next check gives 8, 8, 8 again. With 7, 8, 9 there is no common grade, so the overall selector keeps its 7 and the three keep theirs in both directions. The cost is that an older overall grade is replaced when the three agree on something else, which is what the task asks for.

Order and events matter. OnSelectedItemChanged calls TriggerInputChanged, and the grade selectors are probably all attached to it, so plain assignments could make the dialog re-read half-copied grades up to three times. I suppress events on each target while it is set, using the SuppressEvents pattern that I know this group relies on elsewhere. The copy also has to run before the existing TriggerInputChanged call, so that the single re-read picks up the finished values. UpdateAvailability stays last, as it is now.

Current can be empty, so I skip the copy when the source selector has no grade; a chosen value is never replaced by nothing. Three empty separate selectors count as equal, so they are filled from the overall grade on checking and leave it alone on unchecking. If only some of them are empty, they do not agree and nothing is copied. I treat an indeterminate toggle as unchecked by comparing IsChecked with true.

Callers need no change. The accuracy analysis controls call LoadData, LoadDataFromControls and UpdateAvailability on this group, and none of those signatures move. The carry-over hangs only on the toggle's change event, so opening a saved dialog should not rewrite its grades as long as loading keeps that event suppressed; that is worth confirming in a test. The short comments describing the toggle should mention the new behaviour as well.

A test should pin down four flips: overall 8 with 6, 6, 6 checked gives 8, 8, 8; overall 7 with 8, 8, 8 unchecked gives overall 8; overall 7 with 7, 8, 9 is unchanged after going both ways; and an empty source leaves its targets as they were. It should also count one TriggerInputChanged per flip and check that the copied grades are already in place when that call arrives.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog controls for a GOST-based gear accuracy analysis and moves values between them
  * and the dialog data. A toggle chooses between one overall accuracy grade and three separate
- * grades. The group also has pickers for pairing type, center distance accuracy class and backlash
+ * grades, and flipping it carries the grade over unless the three separate grades differ. The group
+ * also has pickers for pairing type, center distance accuracy class and backlash
  * tolerance type, plus a button to view results. LoadData fills the controls from DialogData with
  * events suppressed, LoadDataFromControls writes them back, UpdateAvailability shows the grade
  * selectors that match the toggle, and LoadFromIntermediate copies computed results into pickers
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// When checked, the three separate grade selectors replace the single grade selector. See
-		/// UpdateAvailability.
+		/// UpdateAvailability. Flipping it also carries the grade over to the selectors that become
+		/// visible. See CarryGradeOver.
 		/// </summary>
 		public ToggleControl SeparateGradeToggle { get; private set; }
 
@@ -83,6 +85,8 @@
 			// so both calls are needed.
 			SeparateGradeToggle.CheckedChanged += (sender, args) =>
 			{
+				// Must come first, so that the input change already reads the carried grades.
+				CarryGradeOver();
 				_controlsData.TriggerInputChanged();
 				_controlsData.UpdateAvailability();
 			};
@@ -102,6 +106,45 @@
 			var control = new AccuracyPrecisionSelectControl(StandardValuesLoader.Instance.GostAccuracyGradePrecision) { Label = controlLabel };
 			control.SelectedItemChanged += OnSelectedItemChanged;
 			return this.Add(control);
+		}
+
+		/// <summary>
+		/// Starts the newly chosen grade mode from the grade of the other one. Separate grades that
+		/// differ from each other are a deliberate choice, so then nothing is copied either way.
+		/// </summary>
+		private void CarryGradeOver()
+		{
+			if (!SeparateGradesAgree())
+				return;
+
+			if (SeparateGradeToggle.IsChecked == true)
+			{
+				CopyGrade(AccuracyGradeSelectControl, KinematicsPrecisionSelectControl);
+				CopyGrade(AccuracyGradeSelectControl, SmoothOperationPrecisionSelectControl);
+				CopyGrade(AccuracyGradeSelectControl, ContactPrecisionSelectControl);
+			}
+			else
+			{
+				CopyGrade(KinematicsPrecisionSelectControl, AccuracyGradeSelectControl);
+			}
+		}
+
+		private bool SeparateGradesAgree()
+		{
+			var grade = KinematicsPrecisionSelectControl.Current;
+			return SmoothOperationPrecisionSelectControl.Current == grade && ContactPrecisionSelectControl.Current == grade;
+		}
+
+		private static void CopyGrade(AccuracyPrecisionSelectControl source, AccuracyPrecisionSelectControl target)
+		{
+			// An empty selector has no grade to carry over.
+			if (source.Current == null)
+				return;
+
+			using (target.SuppressEvents())
+			{
+				target.Current = source.Current;
+			}
 		}
 
 		private void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
